The system monitor can tell its owner that the CPU is overloaded, but for memory it only writes a log line about every ten minutes. A process can run out of memory between two reports with nobody told. Let the owner supply an optional callback for low memory, judged on every ten-second tick. It should run once when available memory drops below 10% of the total, and again only after memory has recovered to 15% or the monitor has been started anew. On Windows it never runs. Owners who supply no callback must see no change.

The monitor treats its two subjects unequally. For load it accepts an action and invokes it when the one-minute figure is high. For memory it has only LogMemoryReport, which reads the total and available figures, formats them into one verbose line and drops them. Nothing in the program can react to a shortage, because the numbers never leave that static method.

The second half of the problem is timing. The timer interval is ten seconds, but the memory branch is entered only when the stopwatch is not running or has passed _memoryReportInterval, which is ten minutes. Between two reports /proc/meminfo is not read at all. A leak that eats the last of the memory in three minutes can begin and end inside that gap, and the last line in the log would still show a healthy machine.

So I need two things: the figures have to be available to the tick as values, and they have to be read on every tick when somebody wants to know. Simply shortening the report interval would give only the second. It would flood the log with sixty times as many lines and still leave the owner uninformed, so the report keeps its own schedule and the check gets a separate one.

I split the reading from the logging. A TryReadMemory method returns the two numbers through out parameters, and returns false on Windows, where the present method logs its two PLATFORM NOT SUPPORTED lines instead of reading. LogMemoryReport then only formats what it is given, with the same texts. When a tick both reports and checks, it reads the file once and uses the same pair for both, so the log and the decision cannot disagree.

The simplest rule would be to call the action on every tick that finds memory low. I don't want that here. A reasonable reaction to low memory is to drop caches or schedule a restart, and repeating it every ten seconds while the first attempt is still taking effect makes matters worse. I treat a shortage as an episode instead: one call when it begins, and silence until it is over.

An episode needs two limits, not one. With a single limit at 10%, a figure wandering a little above and below it would end and begin an episode every few ticks, which is the repetition I am trying to avoid. Memory therefore counts as low below 10% of the total and as recovered only at 15% or more. Both are shares of the total rather than fixed sizes, because the same code may run on small and large boards.

Take a machine with a total of 16314556 KiB, where the limits come to 1631455.6 and 2447183.4 KiB. Suppose a tick four minutes after a report would find 1500000 KiB available. Under the present lines the stopwatch condition is false, so the file is not opened and nothing happens. Under the new ones, with an action supplied, the tick reads the file, sees 1500000 below the lower limit, logs the shortage and calls the action.

Continue the same run. If the next tick reads 1700000 KiB, that is above the lower limit but short of the upper one, so the episode stays open and nothing is called. At 2500000 KiB the episode closes with a verbose line. A later fall to 1600000 KiB opens a new one and calls the action a second time. The edges are exact: a value equal to the lower limit is not low, and a value equal to the upper limit is recovered.

The order inside the tick matters. The stopwatch is still restarted before the read, because the comment in ParseMemoryEntry relies on it: a missing entry throws, and the next report waits a full interval. The report is also written before the low-memory check, so an action that throws cannot cost the log its scheduled line. The exception ends up in the tick's existing catch like any other.

I mark the episode as open only after the action returns. If it throws, the flag stays false and the next tick that still finds memory low tries again, which seems right for a notification that never completed. The price is that a handler which always fails is retried every ten seconds for as long as the shortage lasts, with an error each time, but that is a fault worth seeing.

A missing MemAvailable entry needs an honest comment. Without the new action the file is read only when a report is due, so the failure recurs at the report interval as it does now. With the action supplied, every tick reads, so the same failure recurs on every tick. I accept that, since an owner who asked to be warned about memory and cannot be warned should find out quickly, and I extend the comment in ParseMemoryEntry to say so.

Restarting deserves a decision too. If the monitor is stopped during a shortage and started again later, a remembered episode would suppress the call even though the owner is beginning afresh. Start therefore clears the flag, inside the lock it already takes; that is the same lock the ticks try to take, so the field needs no further protection. I clear it in Start rather than in Stop because a tick already queued when Stop runs could set it again afterwards.

For compatibility the new action goes last in the constructor, with null as its default, so positional and named arguments that work today keep their meaning. OperationsManager constructs the monitor with no arguments and then calls Start and Stop; that still compiles, and with no action the tick reads memory only when a report is due, exactly as before. An assembly built against the old constructor has to be rebuilt, which probably happens anyway since the projects appear to belong to one solution.

The tests worth having concern the episode rule: one call on falling below 10%, none while the value sits between the limits, none at exactly 10%, and a second call after a visit to 15% or more. A throwing action should be called again on the next low reading, and a new Start during a shortage should announce it again. The figures come straight from /proc/meminfo, so such tests probably have to reach CheckLowMemory by reflection or wait for a way to inject the readings; I leave that seam out, because it would widen the class beyond what the need calls for.

@@ -1,8 +1,9 @@
 /*
- * Samples the Linux load averages and memory figures on a timer, logs them, and calls an optional
- * callback when the one-minute load is high. Start and Stop reschedule the timer under the same
- * lock each tick tries to take, so a tick that finds the lock held is skipped rather than run
- * alongside another. On Windows the loads are NaN and memory is logged as unsupported.
+ * Samples the Linux load averages and memory figures on a timer, logs them, and calls optional
+ * callbacks when the one-minute load is high or available memory becomes low. Start and Stop
+ * reschedule the timer under the same lock each tick tries to take, so a tick that finds the lock
+ * held is skipped rather than run alongside another. On Windows the loads are NaN, memory is
+ * logged as unsupported, and neither callback is called.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.Logging;
@@ -18,6 +19,7 @@
     public class SystemMonitor
     {
         private readonly Action _onHighCpu;
+        private readonly Action _onLowMemory;
         private readonly bool _writeToConsole;
 
         private readonly Timer _timer;
@@ -28,9 +30,26 @@
 
         private readonly TimeSpan _memoryReportInterval = TimeSpan.FromMinutes(10);
 
-        public SystemMonitor(Action onHighCpu = null, bool writeToConsole = false)
+        // Shares of the total memory. Available memory is low below the first and has recovered
+        // only at or above the second, so a figure hovering around one limit does not call the
+        // callback over and over.
+        private const double LowMemoryShare = 0.10;
+        private const double RecoveredMemoryShare = 0.15;
+
+        // True from a completed low-memory callback until memory recovers. Guarded by _lockThis.
+        private bool _memoryLow;
+
+        /// <param name="onHighCpu">Called on every tick that finds the one-minute load high.</param>
+        /// <param name="writeToConsole">Also writes the loads to the console.</param>
+        /// <param name="onLowMemory">
+        /// Called once when available memory becomes low, and again only after it has recovered or
+        /// the monitor has been started anew. If it throws, the next tick that finds memory low
+        /// calls it again.
+        /// </param>
+        public SystemMonitor(Action onHighCpu = null, bool writeToConsole = false, Action onLowMemory = null)
         {
             _onHighCpu = onHighCpu;
+            _onLowMemory = onLowMemory;
             _writeToConsole = writeToConsole;
             // The timer is created stopped, so nothing runs until Start.
             _timer = new Timer(Timer_Tick);
@@ -55,18 +74,50 @@
 
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
-        private static void LogMemoryReport()
-        {
+        // Reads both figures in KiB. Returns false on Windows, where they are not supported.
+        private static bool TryReadMemory(out long total, out long avail)
+        {
+            total = 0;
+            avail = 0;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return false;
+            }
+            var lines = File.ReadAllLines("/proc/meminfo");
+            total = ParseMemoryEntry("MemTotal:", lines);
+            avail = ParseMemoryEntry("MemAvailable:", lines);
+            return true;
+        }
+
+        private static void LogMemoryReport(bool supported, long total, long avail)
+        {
+            if (!supported)
             {
                 _log.Verbose("TotalPhysMem: PLATFORM NOT SUPPORTED");
                 _log.Verbose("AvailPhysMem: PLATFORM NOT SUPPORTED");
                 return;
             }
-            var lines = File.ReadAllLines("/proc/meminfo");
-            var total = ParseMemoryEntry("MemTotal:", lines);
-            var avail = ParseMemoryEntry("MemAvailable:", lines);
             _log.Verbose($"TotalPhysMem: {total:#,##0} KiB, AvailPhysMem: {avail:#,##0} KiB");
+        }
+
+        private void CheckLowMemory(long total, long avail)
+        {
+            if (_memoryLow)
+            {
+                if (avail >= total * RecoveredMemoryShare)
+                {
+                    _memoryLow = false;
+                    _log.Verbose($"Memory recovered: {avail:#,##0} of {total:#,##0} KiB available");
+                }
+                return;
+            }
+            if (avail < total * LowMemoryShare)
+            {
+                _log.Verbose($"Memory low: {avail:#,##0} of {total:#,##0} KiB available");
+                _onLowMemory();
+                // Set only after the callback returns, so one that throws is tried again.
+                _memoryLow = true;
+            }
         }
 
         private static long ParseMemoryEntry(string name, string[] lines)
@@ -81,7 +132,8 @@
                 }
             }
             // A missing entry throws into Timer_Tick's catch. The stopwatch has already restarted,
-            // so the next report waits a full interval.
+            // so the next report waits a full interval. With a low-memory callback every tick reads
+            // the entries, so the error then recurs on every tick.
             throw new InvalidOperationException();
         }
 
@@ -89,6 +141,8 @@
         {
             lock (_lockThis)
             {
+                // Forgets an earlier shortage, so memory that is still low is announced again.
+                _memoryLow = false;
                 // A due time of zero runs the first tick at once, then one every ten seconds.
                 _timer.Change(TimeSpan.Zero, _timerInterval);
             }
@@ -130,11 +184,25 @@
                     // On the first tick the stopwatch is not running, so memory is reported at
                     // once. After that, a report comes on the first tick that finds more than ten
                     // minutes elapsed.
-                    if (!_stopwatch.IsRunning || _stopwatch.Elapsed > _memoryReportInterval)
+                    var reportDue = !_stopwatch.IsRunning || _stopwatch.Elapsed > _memoryReportInterval;
+                    if (reportDue)
                     {
                         _stopwatch.Reset();
                         _stopwatch.Start();
-                        LogMemoryReport();
+                    }
+                    // Between reports the figures are read only if someone wants to hear of low
+                    // memory. The report comes first, so a throwing callback cannot suppress it.
+                    if (reportDue || _onLowMemory != null)
+                    {
+                        var supported = TryReadMemory(out var total, out var avail);
+                        if (reportDue)
+                        {
+                            LogMemoryReport(supported, total, avail);
+                        }
+                        if (supported && _onLowMemory != null)
+                        {
+                            CheckLowMemory(total, avail);
+                        }
                     }
                 }
             }
